The completion queue hands out callbacks only one at a time. An owner that wants to process everything waiting must keep asking until the queue is empty, and callbacks arriving meanwhile can prolong that or jump ahead of older ones. Let an owner move the current backlog into a collection it supplies in one bounded call, the slot's item first, and learn how many were moved. Existing members keep behaving as they do.

Today the way to take callbacks out for running is TryGetNextCompletion, which yields a single item per call and checks the single slot before the list every time. An owner that wants the whole backlog has to loop until it returns false. That loop has no natural end while other threads keep adding, and because the slot is checked first each time, a newcomer that lands in the freshly emptied slot is handed out ahead of callbacks that were already in the list.

Take a slot holding A and a list holding B and C. With repeated single calls, A comes out first. If another thread then adds D, it probably claims the empty slot, so the next call returns D while B and C still wait. With the new TakePending, the list's size, 2, is read before anything is taken. A moves to the destination, then B and C are popped in whatever order the list gives them, and the result is 3. D stays in the slot for the next round. On an empty queue the size is 0 and the slot is null, so nothing is added to the destination and the result is 0.

The obvious alternative is to build the batch on top of TryGetNextCompletion with a counter. That bounds the number of items but not which ones: D would use up one of the three places and leave B or C behind. Visiting the slot exactly once and then popping only from the list avoids this. I take an ICollection from the caller instead of returning a new list, so an owner that drains repeatedly can reuse its buffer; the generic collections namespace is already imported.

The slot is still emptied with Interlocked.Exchange, so two threads draining at once cannot both receive its item. Another consumer may shrink the list after I read its size, which is why the loop also stops when TryPop fails. Callbacks added straight to the list during the call may be popped in place of older ones, depending on how the list orders its items, so the firm promise there is the upper bound, and the comment says only that. An item leaves the queue before it reaches the destination, so a collection whose Add throws would lose that one; callers should pass a plain growable collection. I assume the list's Count is an int, which still has to be checked.

The header comment describes which operations look at the slot first, so it should cover the new operation and its single visit. Tests should pin down the empty queue returning 0, a lone slot item returning 1, and slot plus list returning the full count with the slot's item first. Another should use a destination whose Add puts a new callback into the queue, and check that the call ends and the newcomer is still there afterwards.

@@ -2,7 +2,8 @@
  * Holds completion callbacks without locks. The first callback goes into a single field claimed by
  * compare-exchange, and later ones go into a lazily created ConcurrentOrderedList. Remove and
  * TryGetNextCompletion check the single slot before the list, so the slot's item is handed out
- * first.
+ * first. TakePending moves a whole batch in the same order, but visits the slot only once per call
+ * and takes no more from the list than it held at the start.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -63,6 +64,37 @@
         }
 
         /// <summary>
+        /// Move the waiting completions into the destination, the single slot's item first, and
+        /// return how many were moved
+        /// </summary>
+        public int TakePending(ICollection<TCompletion> destination)
+        {
+            // Read the size before taking anything, so completions that arrive during the call
+            // cannot keep the loop below running.
+            int waiting = (_Completed != null ? _Completed.Count : 0);
+            int taken = 0;
+            TCompletion continuation = null;
+
+            // The slot is not checked again after this. A completion that claims it from now on
+            // stays there for the next call instead of going ahead of the list.
+            if (_Single != null && null != (continuation = Interlocked.Exchange(ref _Single, null)))
+            {
+                destination.Add(continuation);
+                taken++;
+            }
+
+            // Another consumer may empty the list first, in which case TryPop ends the loop.
+            while (waiting > 0 && _Completed.TryPop(out continuation))
+            {
+                destination.Add(continuation);
+                waiting--;
+                taken++;
+            }
+
+            return taken;
+        }
+
+        /// <summary>
         /// Try to get the next completed continuation
         /// </summary>
         public bool TryGetNextCompletion(out TCompletion continuation)
